When the same handler opens the browser dialog a second time and the user cancels, it still exposes the partner, project and currency of the earlier selection. Callers should be able to opt in to having those results emptied, while WithholdingScheduleId stays as the preselection. Default behaviour must not change.

ShowDialog copies the result properties from the dialog only when the result is DialogResult.OK, and the comment above that check says they otherwise keep their previous values. For a handler used once this is harmless. For a handler that is kept and opened repeatedly, the properties can describe a selection from an earlier opening. Most of them, such as PartnerId and CurrencyId, have private setters, so a caller cannot empty them and has to create a new handler, losing whatever was configured on the old one.

I want an opt-in switch, ClearPreviousResult, which is false unless the caller sets it, because some callers probably rely on the old values surviving a cancel. The reset belongs at the start of ShowDialog, not in an else branch after the dialog closes. There it runs before the HasAccessRight check, so a refused right, a cancel and an exception from the dialog all leave the same empty state. On OK the dialog's values are assigned afterwards, so a successful selection is unaffected.

WithholdingScheduleId needs separate treatment. It is a result, but it is also handed to the dialog before it opens, so clearing it would lose the row the caller wants preselected. I leave it alone and say so in the property's summary. WithholdingId is not passed in beside it, so it is cleared with the rest, even if the caller had assigned it. The comment about keeping previous values also has to be reworded, since it would no longer hold with the switch on.

Suppose a first opening leaves PartnerId at 12 and CurrencyId at "EUR", and the second is cancelled. Today the handler still reports 12 and "EUR", and it will do so with the switch off. With the switch on, it reports 0 and null, while WithholdingScheduleId keeps its value. A test should pin down both settings for a cancel, the cleared state after a refused right, and an OK that follows an earlier OK with the switch on.

@@ -65,6 +65,12 @@
     public bool AutoFill { get; set; }
 
     /// <summary>
+    /// Whether ShowDialog clears the result of an earlier selection before it opens (default: false).
+    /// WithholdingScheduleId is kept, because it is also the input of the dialog.
+    /// </summary>
+    public bool ClearPreviousResult { get; set; }
+
+    /// <summary>
     /// Dialóguskezelő konstruktora.
     /// </summary>
     public UnbilledWithholdingScheduleBrowserHandler()
@@ -127,6 +133,18 @@
     {
       DialogResult result = DialogResult.Cancel;
 
+      if (this.ClearPreviousResult)
+      {
+        this.WithholdingId = 0;
+        this.AvatarId = 0;
+        this.ProjectName = null;
+        this.PartnerName = null;
+        this.Reference = null;
+        this.RetensionBondExists = false;
+        this.PartnerId = 0;
+        this.CurrencyId = null;
+      }
+
       string rightMsg;
       if (!ContoUser.HasAccessRight("Project", out rightMsg))
       {
@@ -140,7 +158,7 @@
         dlg.WithholdingScheduleId = this.WithholdingScheduleId;
         dlg.AutoFill = this.AutoFill;
         result = dlg.SafeShowDialog(owner);
-        // Result properties are copied only on OK; otherwise they keep their previous values.
+        // Result properties are copied only on OK; otherwise they keep the values they had when the dialog opened.
         if (DialogResult.OK == result)
         {
           this.WithholdingId = dlg.WithholdingId;
